Reloading the managers list through LoadAllManagers is unreliable once the adapter is in use. If the service answers with something the adapter cannot read, the managers already loaded are lost and the list ends up empty, even though the error is only written to the console. When the reload succeeds, an attached list view is never told that the contents changed, so it can keep showing old names or fail on its next layout. A failed reload should leave the last good list in place, and a successful one should show up on screen. The first load must behave as it does now.

LoadAllManagers is public and the constructor is only its first caller, so the method has to be correct when it runs a second time with a list view already attached. Today it is really written for the first run. I see two faults that only matter on a reload, and both come from how _memberList is handled after SelectAllManagersForTeamForLists returns.

The first fault is the order of work. The code assigns a new empty list to _memberList as soon as the fetch returns, and only then looks at ds.Tables[0]. The existing comment promises that the previous contents survive if the call throws, and that is true for the call itself. It is not true for anything after it. A DataSet with no tables, or a table without one of the expected columns, throws inside the loop or its condition, and by then the old managers are gone.

The second fault is that nothing calls NotifyDataSetChanged. A ListView remembers the item count it last saw and compares it with the adapter during layout. If the count has moved without a notification, it throws an IllegalStateException; if the count happens to be the same, it has no reason to rebind, so the old names stay on screen. Either way a successful reload does not reliably reach the user.

Take an adapter holding three managers and a reload whose DataSet has no tables. Under the present lines _memberList becomes an empty list, ds.Tables[0] throws, the catch block writes the message, and Count returns 0. With the new lines the same exception is thrown while the rows are being read into a separate list, the assignment is never reached, and Count still returns 3. No notification goes out, which is right, because nothing has changed.

Now take the same three managers and a reload that returns five rows, one with an empty ManagerID. The present code ends with four managers in _memberList, but an attached view still believes there are three. The new code also ends with four, in the same row order and with the same console line for the skipped row, and then announces the change so the view asks for the count again and rebinds. The rule that one bad ManagerID costs only that row is deliberate, and I keep it as it is.

The cure for the first fault is to read all rows into a list of their own and assign it to _memberList only once it is complete. I move the reading into a private static method, ReadManagers, which takes the DataSet and returns the list. Being static, it has no access to _memberList, so the half-filled state cannot creep back in through a later change to the loop. The alternative of saving the old list and restoring it in the catch block would also work, but it leaves a period in which the field holds a partial result, and it relies on every failure path remembering to restore.

I put the notification directly after the assignment and inside the existing try block. Leaving it to callers would mean that each one has to know the adapter's contents changed, and a caller cannot tell a failed load from a good one, because the method returns nothing and swallows its errors. Keeping it inside the try also means that LoadAllManagers does not start throwing at callers who have never had to handle that. If an observer does fail, the message goes to the console like any other error here, and the new list is already in place.

The constructor path needs a check, since it now raises a notification too. At that moment no view can have registered with the adapter, so the call reaches nobody. MessageSelect builds the adapter with new MessageManagersAdapter(this) and gets the same managers as before. If that very first load fails, the field still holds its initial empty list and Count returns 0, exactly as the comment on the field says. I extend that comment to say that later loads replace the list as a whole.

One limit remains. NotifyDataSetChanged has to run on the UI thread when a view is attached, and this method does its fetch on whichever thread calls it. I do not add any thread switching: that would make the constructor's result arrive later for a caller off the UI thread. I state the requirement in the summary of LoadAllManagers instead. The comment in the catch block also has to change, because "whatever _memberList holds at that point" no longer describes the outcome well.

A test should pin down three things, with a stand-in for the web service. After a good load, a response without tables leaves Count and the item ids untouched and triggers no observer. After a good load, a second good response gives the new count and triggers a registered DataSetObserver once. And a response mixing valid rows with a non-numeric ManagerID still yields only the valid ones, in order.

@@ -15,7 +15,8 @@
 	public class MessageManagersAdapter : BaseAdapter 
 	{
 		/// <summary>
-		/// Set here so Count returns 0 rather than failing if the first load throws.
+		/// Set here so Count returns 0 rather than failing if the first load throws. Later loads
+		/// replace the list as a whole; it is never cleared or filled in place.
 		/// </summary>
 		List<Manager> _memberList = new List<Manager>();
 		Activity _activity;
@@ -26,6 +27,11 @@
 			LoadAllManagers();
 		}
 
+		/// <summary>
+		/// Loads the team's managers, and can be called again to reload them. A load that fails
+		/// keeps the managers already held; one that succeeds replaces them and notifies the
+		/// attached view, so call it on the UI thread once the adapter is in use.
+		/// </summary>
 		public void LoadAllManagers()
 		{
 			try
@@ -47,33 +53,47 @@
 
 				DataSet ds = Settings.WebService.SelectAllManagersForTeamForLists(Settings.TeamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
 	
-				// Replaced only after the fetch returns, so if the call throws, _memberList keeps
-				// its previous (initially empty) contents.
-				_memberList = new List<Manager>();
-				for (int i = 0; i < ds.Tables[0].Rows.Count; i++ )
-				{
-					// A row with an empty or non-numeric ManagerID is skipped; the remaining rows
-					// are still added.
-					int managerId;
-					if (!int.TryParse(ds.Tables[0].Rows[i]["ManagerID"].ToString(), out managerId))
-					{
-						System.Console.Write("Error: invalid ManagerID in row " + i);
-						continue;
-					}
-					var member = new Manager { FirstName = ds.Tables[0].Rows[i]["FirstName"].ToString(), 
-											   LastName = ds.Tables[0].Rows[i]["LastName"].ToString(),
-											   Email1 = ds.Tables[0].Rows[i]["Email1"].ToString(),
-											   ManagerID = managerId};
-					_memberList.Add(member);
-				}
+				// Replaced only after every row has been read, so if the fetch or the reading
+				// throws, _memberList keeps its previous (initially empty) contents.
+				_memberList = ReadManagers(ds);
+
+				// Without this an attached list view keeps its old item count and cells.
+				NotifyDataSetChanged();
 				
 			}
 			catch (Exception e)
 			{
-				// Errors are only written to the console; the adapter then shows whatever
-				// _memberList holds at that point.
+				// Errors are only written to the console; after a failed fetch or read the adapter
+				// goes on showing the managers from the last complete load, if there was one.
 				System.Console.Write("Error: " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads the fetched rows into a list of their own. An unexpected response throws from
+		/// here, before the list being shown has been touched.
+		/// </summary>
+		static List<Manager> ReadManagers(DataSet ds)
+		{
+			var managers = new List<Manager>();
+			DataRowCollection rows = ds.Tables[0].Rows;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// A row with an empty or non-numeric ManagerID is skipped; the remaining rows
+				// are still added.
+				int managerId;
+				if (!int.TryParse(rows[i]["ManagerID"].ToString(), out managerId))
+				{
+					System.Console.Write("Error: invalid ManagerID in row " + i);
+					continue;
+				}
+				var member = new Manager { FirstName = rows[i]["FirstName"].ToString(),
+										   LastName = rows[i]["LastName"].ToString(),
+										   Email1 = rows[i]["Email1"].ToString(),
+										   ManagerID = managerId};
+				managers.Add(member);
+			}
+			return managers;
 		}
 
 		public override int Count
